A holiday's flavour holds five onboarding flows, one for each stage: before the holiday, at registration, while it runs, as a running reminder, and at results. Today the only way to reach them is through five separate fields. Any screen that knows the current stage has to repeat the same five-way choice to find its flow, and the same is true for setting a flow or collecting all of them, for example to preload them. We want the flows reachable by stage: read one, check or replace one, and list the set ones in stage order. The stored format stays exactly as it is.

The class keeps its onboarding flows in five public fields: preFlow, registrationFlow, runningFlow, runningReminderFlow and resultsFlow. Each is marked DefaultValue(null), and the comment above them says they stay null unless keys 26 to 30 are read. Write emits each one only when it is not null, at keys 26, 27, 28, 29 and 30 in that order. So the data model already treats the flows as one ordered set of five stages. The public surface does not. It offers only five unrelated names.

That causes a problem for code that works from a stage value. A screen that knows "we are at registration" or "we are showing results" has to turn that stage into the right field itself. Every such place needs its own five-way switch. If a sixth stage is ever added, or one is renamed, all of those switches have to be found and changed together. The class already describes what each flow is for, so the mapping from stage to flow belongs here and nowhere else.

I will add a nested enum with one value per stage, in the same order as the keys: Pre, Registration, Running, RunningReminder, Results. I nest it inside the class rather than making it a top-level type. It exists only to index this class's flows, and a top-level name like that could collide with a stage type elsewhere in the program. Its values follow the key order, so Pre sits at 0 and Results at 4. That gives the stages a natural order, and it is the same order Write already uses.

On top of the enum come four members. GetFlow returns the flow for a stage. HasFlow reports whether that flow is set. SetFlow replaces or clears one flow. GetFlows returns the set flows in stage order. GetFlow is a plain switch over the five cases. For any value outside them, such as one from a cast like (FlowStage)7, it returns null. Returning null matches what a missing flow already looks like to a caller, so a bad stage needs no special handling on the reading side.

SetFlow is different. Quietly ignoring an unknown stage would drop the caller's flow and hide the bug. So its default case throws ArgumentOutOfRangeException naming the stage parameter. That needs `using System;`. The list returned by GetFlows needs System.Collections.Generic. Both imports sit at the top beside System.ComponentModel.

I thought about a different approach: storing the flows in an array and making the five fields views of it. The file rules that out. The fields are public, and other code in the program probably assigns them directly. They carry DefaultValue attributes that the JSON side probably relies on. ReadKey writes into them by name. Turning them into properties or an array would change the public shape and might change how they serialize. The new members instead read and write the existing fields. Nothing that touches preFlow or its siblings today changes. A test that builds a HolidayFlavour with new HolidayFlavour() and never touches the flows behaves exactly as before.

I also considered rewriting ReadKey and Write to go through the new methods, for example by looping over the stages and writing key 26 plus the stage number. That would tie the stored key numbers to the enum's declaration order. Reordering the enum would then silently change the protocol, which is the same hazard the comment in Write warns about for the strings array. So the read and write code stays as literal keys. I only add a comment in Write saying that keys 26 to 30 follow the order of the stage enum, from Pre to Results. The next person who touches either side will then see that the two orders are meant to match.

GetFlows walks the stages from Pre to Results with a loop variable of the enum type. C# allows both `<=` and `++` on enums. The loop calls GetFlow for each stage, so the stage-to-field mapping lives in exactly one switch for reading. The method returns a new list on each call, so a caller can change the list without affecting the flavour. When no flow is set it returns an empty list, never null, which matches how tiers starts as an empty array rather than null. I return a List rather than an array because the number of set flows is not known until the walk finishes.

Take a flavour read from config with only keys 27 and 30 present. Under the present code, the only way to reach those flows is to know the names registrationFlow and resultsFlow. With the new members, GetFlow(FlowStage.Registration) and GetFlow(FlowStage.Results) return those two objects. GetFlow(FlowStage.Running) returns null, and HasFlow(FlowStage.Running) is false. GetFlows returns a two-element list holding the registration flow and then the results flow. If that flavour is written again, keys 27 and 30 go out just as they do now, because Write is untouched apart from the comment.

Now take a freshly constructed flavour and call SetFlow(FlowStage.RunningReminder, someFlow). That sets runningReminderFlow to someFlow, so Write emits key 29 for it. Calling SetFlow(FlowStage.RunningReminder, null) afterwards clears the field, and Write leaves key 29 out again. That follows directly from the existing `if (runningReminderFlow != null)` check. Calling SetFlow((FlowStage)9, someFlow) throws and leaves every field as it was.

JSON handling is worth a look, because the class uses JsonIgnore on its Translation properties to keep them out of the JSON output. The new members are methods, not properties, and the enum is a nested type, not a field. None of them should show up in serialization, so they need no JsonIgnore. The five fields keep their DefaultValue(null) attributes, so whatever skips default values in JSON behaves the same.

There is no caching to worry about. The flows are plain references, unlike the Translation properties, which go through Tran and the _IsPropertyDirty check. A flow assigned through SetFlow is visible at once through both GetFlow and the field, and the reverse holds too.

Comments need to follow the code. The header comment gains a sentence saying the flows can be reached by stage without any change to how they are stored. The summary over the flow fields mentions that GetFlow and SetFlow reach them by stage. The new enum's summary states that its order matches keys 26 to 30. GetFlow and SetFlow each have a summary that says what they do with a null flow or an unknown stage.

A test should pin down the following. Each of the five stages maps to its own field, both through GetFlow and through SetFlow, so that swapped cases are caught. GetFlow returns null for an undefined stage value, and SetFlow throws for one. GetFlows keeps stage order and skips unset stages, and returns an empty list for a fresh flavour. Setting a flow through SetFlow and then calling Write emits the expected key, and clearing it removes that key.

@@ -2,8 +2,11 @@
  * A holiday's presentation config. Text fields hold translation ids, and the matching Translation
  * properties look them up in LangConfig, caching one result per field and fetching again only when
  * _IsPropertyDirty flags the cache for that id. ReadKey fills fields by key 1 to 30, and Write
- * emits only fields that differ from their defaults, using the same key numbers.
+ * emits only fields that differ from their defaults, using the same key numbers. The five onboarding flows can
+ * also be read, set and listed by stage, without any change to how they are stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using pelvotro.sharedlang;
@@ -60,13 +63,25 @@
 		[DefaultValue(LiverySlot.None)] public LiverySlot playerVehicleLivery = LiverySlot.None;
 		[DefaultValue(null)] public uint? playerVehicleBody_id;
 		/// <summary>
-		/// The five flows stay null unless keys 26 to 30 are read.
+		/// The five flows stay null unless keys 26 to 30 are read. GetFlow and SetFlow reach them by FlowStage.
 		/// </summary>
 		[DefaultValue(null)] public OnboardingFlowTemplate preFlow;
 		[DefaultValue(null)] public OnboardingFlowTemplate registrationFlow;
 		[DefaultValue(null)] public OnboardingFlowTemplate runningFlow;
 		[DefaultValue(null)] public OnboardingFlowTemplate runningReminderFlow;
 		[DefaultValue(null)] public OnboardingFlowTemplate resultsFlow;
+
+		/// <summary>
+		/// The stages at which a holiday can show an onboarding flow, listed in the order of their keys, 26 to 30.
+		/// </summary>
+		public enum FlowStage
+		{
+			Pre,
+			Registration,
+			Running,
+			RunningReminder,
+			Results
+		}
 
 		/// <summary>
 		/// Caches filled by Tran, one per translated property.
@@ -100,6 +115,31 @@
 		{}
 
 		/// <summary>
+		/// Returns the onboarding flow shown at the given stage, or null when the config gives none or the stage
+		/// is not one of the five.
+		/// </summary>
+		public OnboardingFlowTemplate GetFlow(FlowStage stage)
+		{
+			switch(stage)
+			{
+				case FlowStage.Pre: return preFlow;
+				case FlowStage.Registration: return registrationFlow;
+				case FlowStage.Running: return runningFlow;
+				case FlowStage.RunningReminder: return runningReminderFlow;
+				case FlowStage.Results: return resultsFlow;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the config gives a flow for the given stage.
+		/// </summary>
+		public bool HasFlow(FlowStage stage)
+		{
+			return GetFlow(stage) != null;
+		}
+
+		/// <summary>
 		/// Takes the cache by reference so each property updates its own field.
 		/// </summary>
 		private Translation Tran(ref Translation cached, string translationId)
@@ -111,6 +151,38 @@
 				cached = GetDb<LangConfig>().GetTranslationById(translationId);
 			}
 			return cached;
+		}
+
+		/// <summary>
+		/// Replaces the flow for the given stage; null clears it, so Write leaves its key out. A stage that is not
+		/// one of the five throws and leaves every flow as it was.
+		/// </summary>
+		public void SetFlow(FlowStage stage, OnboardingFlowTemplate flow)
+		{
+			switch(stage)
+			{
+				case FlowStage.Pre: preFlow = flow; break;
+				case FlowStage.Registration: registrationFlow = flow; break;
+				case FlowStage.Running: runningFlow = flow; break;
+				case FlowStage.RunningReminder: runningReminderFlow = flow; break;
+				case FlowStage.Results: resultsFlow = flow; break;
+				default: throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		/// <summary>
+		/// Returns the flows the config gives, in stage order, skipping stages without one. The list is new on each
+		/// call and empty when no flow is set.
+		/// </summary>
+		public List<OnboardingFlowTemplate> GetFlows()
+		{
+			List<OnboardingFlowTemplate> flows = new List<OnboardingFlowTemplate>();
+			for (FlowStage stage = FlowStage.Pre; stage <= FlowStage.Results; stage++)
+			{
+				OnboardingFlowTemplate flow = GetFlow(stage);
+				if (flow != null) flows.Add(flow);
+			}
+			return flows;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -177,6 +249,7 @@
 			if (playerVehicleSkin_id.HasValue) _output.Write(23, playerVehicleSkin_id.Value);
 			if (playerVehicleLivery != LiverySlot.None) _output.Write(24, (uint)playerVehicleLivery);
 			if (playerVehicleBody_id.HasValue) _output.Write(25, playerVehicleBody_id.Value);
+			// Keys 26 to 30 follow the order of FlowStage, from Pre to Results.
 			if (preFlow != null) _output.Write(26, preFlow, true);
 			if (registrationFlow != null) _output.Write(27, registrationFlow, true);
 			if (runningFlow != null) _output.Write(28, runningFlow, true);
